Decoding a GameServerState trusts the stored thread count completely. A negative count quietly yields an empty thread set. A count above the 32 records the layout has room for makes the decoder read beyond the record, into bytes that belong to something else. An array that ends too early fails only after a pooled object has been taken and partly filled. Malformed records of these kinds should be refused with a clear invalid-data error that says what is wrong, before any state object is touched. Well-formed records must decode as they do today, and the written format must not change.

The layout has room for 32 thread records of 589 bytes each, but the reading side of GameServerStateTransformer never holds the stored count to that. It reads a short at offset + 4581 into size and loops from 0 to size, moving position on by 589 each time. Nothing between the read and the loop asks whether the number makes sense. The writing side does respect the limit, since it stores the smaller of the set's Count and 32 and breaks out of its loop once 32 items are written. So a count outside 0 to 32 cannot come from this writer, and when the reader meets one the bytes are damaged or were never such a record.

Take a stored count of 33. The present loop decodes 32 proper slots and then goes for one more at 4580 + 3 + 32 × 589, which is 23431 bytes past the record's start. The record is exactly 23431 bytes long, so that is the first byte after it. Structures.cs decodes these records at an offset inside a larger array, so the bytes there are probably the start of a neighbouring value, and they would be turned into a thread state that nobody ever wrote. If the array ends at that point instead, the result is probably an index error from deep inside the thread decoder. With the new check, the same input stops with "Thread count 33 is outside 0 to 32."

A negative count is quieter and arguably worse. With −1 stored, the condition i < size is false at once, so the caller receives an empty HashSet and cannot tell a damaged record from a server with no threads. Under the new lines −1 is refused with the same kind of message. The test covers both ends of the range, so it also holds if ReadShort were to hand back the two bytes as an unsigned value, because −1 would then arrive as a large number and fail the upper bound.

The order of work matters as much as the range. At present ObjectsPool.Get() runs right after the null flag is tested, and the name and host are assigned before the thread section is looked at. Any failure further down leaves a half-filled object behind. I don't know from here how the pool hands its objects out, but either the object is lost to it or, if the pool reuses instances in turn, one that somebody still holds has been partly overwritten. Doing the check before Get() avoids both, whichever it is.

That is why I prefer a separate ReadThreadCount step to a test placed just before the loop. A test at the loop would be shorter, but it would come after the pooled object has been taken and changed. The helper returns the checked count, and the loop uses that value, so the short is read only once. For a null thread section it returns 0, which is harmless because that case never reaches the loop.

Clamping the count to 32, as the writer does, is the other option the code suggests. I don't want it on the reading side. The writer clamps a set it knows to be good, whereas the reader would be guessing at bytes it already knows to be wrong, and the caller would get a plausible but invented state. InvalidDataException from System.IO says exactly what has happened, and it needs only one more using line.

A count within range can still promise more than the array holds. Suppose the array is 5000 bytes long, the record starts at 0 and the count is 2. The threads need 4580 + 3 + 2 × 589, or 5761 bytes. The present code starts decoding anyway and probably fails with an index error somewhere in the first slot. The new length check reports that 5761 bytes are needed and only 5000 are left. The same check runs before the section flag is read and again before the count is read, so an array that stops short of either gets the same kind of error.

I deliberately measure against the bytes the count calls for and not against the full 23431. A caller that passes an array trimmed after its last used thread slot decodes successfully today, and there is no reason to break that. The one stricter case is a last slot that is itself cut short, which is now refused even if the missing bytes would never have been read. I accept that, because a partial slot is not a complete record. A null record still returns null before any of these checks.

The numbers 4580, 3, 589 and 32 now matter to the check as well as to the loop, so they become constants, and the read loop uses them. The writer's cap and its break take the same 32. If the limit were written out separately on each side, the reader could one day refuse what the writer produces. The values are the same, so the bytes written stay the same.

Tests should pin counts of 0 and 32 as accepted and −1 and 33 as refused, on a record embedded at a non-zero offset with other data after it. They should also cover a null thread section, an array trimmed exactly after the last announced slot, which must decode, and one a byte shorter, which must not. Failures inside the embedded GameServerInfo or a single thread record are a separate matter. They can still surface after the pooled object is taken, and this change does not claim otherwise.

@@ -2,9 +2,11 @@
  * Converts a GameServerState to and from a fixed 23431-byte record. The layout is a null flag, two
  * 102-byte string slots, a date, and an embedded GameServerInfo record at byte 214. After that
  * comes the thread section: its own null flag, a 2-byte count, and room for 32 GameThreadState
- * records of 589 bytes each.
+ * records of 589 bytes each. A count outside 0 to 32, or one that calls for more bytes than the
+ * array holds, marks a malformed record, which is refused on reading.
  */
 using System.Collections.Generic;
+using System.IO;
 using Net.Galreto.Warbots.Serialization;
 
 namespace Net.Galreto.Warbots.Model {
@@ -12,6 +14,12 @@
 
 		private static readonly ObjectPool<GameServerState> ObjectsPool = new ObjectPool<GameServerState>(2);
 		private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
+
+		// The thread section opens with a 1-byte null flag and a 2-byte count, then the records.
+		private const int ThreadSectionOffset = 4580;
+		private const int ThreadHeaderSize = 3;
+		private const int ThreadRecordSize = 589;
+		private const int MaxThreadCount = 32;
 		
 		public static GameServerState ToObject(byte[] array) {
 			return ToObject(array, 0);
@@ -21,6 +29,9 @@
 			if (array[offset] == 1) {
 				return null;
 			}
+			// Checked before the pool is used, so a malformed record never leaves a half-filled
+			// object behind.
+			int threadCount = ReadThreadCount(array, offset);
 			GameServerState obj = ObjectsPool.Get();
 			obj.GameServerName = Deserializator.ReadString(array, offset + 1);
 			obj.Host = Deserializator.ReadString(array, offset + 103);
@@ -34,17 +45,41 @@
 				// A new set is built here and is not taken from a pool. Each element is decoded by
 				// GameThreadStateTransformer from its 589-byte slot.
 				obj.GameThreadStates = new HashSet<GameThreadState>();
-				int size = Deserializator.ReadShort(array, offset + 4581);
 				// Position 3 skips the section flag and the 2-byte count. For example, the second
 				// element starts at offset + 4580 + 3 + 589 = offset + 5172.
-				int position = 3;
-				for (int i = 0; i < size; i++) {
-					GameThreadState item = GameThreadStateTransformer.ToObject(array, offset + 4580 + position);
+				int position = ThreadHeaderSize;
+				for (int i = 0; i < threadCount; i++) {
+					GameThreadState item = GameThreadStateTransformer.ToObject(array, offset + ThreadSectionOffset + position);
 					obj.GameThreadStates.Add(item);
-					position += 589;
+					position += ThreadRecordSize;
 				}
 			}
 			return obj;
+		}
+		
+		/// <summary>
+		/// Reads the thread count of a record and checks it against the room in the layout and the
+		/// bytes the array really holds. A null thread section counts as 0.
+		/// </summary>
+		private static int ReadThreadCount(byte[] array, int offset) {
+			CheckLength(array, offset, ThreadSectionOffset + 1);
+			if (array[offset + ThreadSectionOffset] == 1) {
+				return 0;
+			}
+			CheckLength(array, offset, ThreadSectionOffset + ThreadHeaderSize);
+			int count = Deserializator.ReadShort(array, offset + ThreadSectionOffset + 1);
+			if (count < 0 || count > MaxThreadCount) {
+				throw new InvalidDataException("Thread count " + count + " is outside 0 to " + MaxThreadCount + ".");
+			}
+			CheckLength(array, offset, ThreadSectionOffset + ThreadHeaderSize + count * ThreadRecordSize);
+			return count;
+		}
+		
+		private static void CheckLength(byte[] array, int offset, int required) {
+			int available = array.Length - offset;
+			if (available < required) {
+				throw new InvalidDataException("Game server state needs " + required + " bytes, but only " + available + " are left.");
+			}
 		}
 		
 		public static void ToArray(GameServerState obj, byte[] array, int offset) {
@@ -60,16 +95,17 @@
 					array[offset + 4580] = 1;
 				} else {
 					array[offset + 4580] = 0;
-					// The stored count is capped at 32 to match the loop's limit. With more items,
-					// only the first 32 in the set's enumeration order are written.
-					Serializator.WriteShort(array, (short) System.Math.Min(obj.GameThreadStates.Count, 32), offset + 4581);
+					// The stored count is capped at 32 to match the loop's limit and the reader's
+					// check. With more items, only the first 32 in the set's enumeration order are
+					// written.
+					Serializator.WriteShort(array, (short) System.Math.Min(obj.GameThreadStates.Count, MaxThreadCount), offset + 4581);
 					int position = 3;
 					int sizeBorder = 0;
 					foreach (GameThreadState item in obj.GameThreadStates) {
 						GameThreadStateTransformer.ToArray(item, array, offset + 4580 + position);
 						position += 589;
 						sizeBorder++;
-						if (sizeBorder == 32) {
+						if (sizeBorder == MaxThreadCount) {
 							break;
 						}
 					}
